Building the material list repeats itself. Each listed item (a material row, a hanger component or a kit component) is handed over twice: once for the material list and once for the list of parts missing from the parts book. The rule that decides whether an item is missing is buried inside the shared row-adding code as a check on which table it was given. This makes it easy to change one half of a pair and forget the other. I want one statement per listed item and the missing-part rule stated in one obvious place. The tables' contents must stay exactly the same.

BuildMaterial walks three sources of listed items: the rows of the listing's material list, the details of every hanger and the details of every kit. For each item it calls AddItem twice. The first call targets tableBOM and is guarded: for material rows by the check that ExplodeHangers is off or the category is neither HANGER_CATEGORY nor KIT_CATEGORY, for components by _explodeHangers alone. The second call targets tableBadItems unconditionally and always passes false for galvanized. Apart from the table, the dictionary and that last flag, both calls carry the same arguments, so the item code, size, quantity expression and description are spelled out six times across the method.

AddItem also knows which table it was handed. It starts by looking the item up in _details and returns early when `table == tableBadItems && held`. That line is the whole definition of a bad item, yet it sits inside a general "add or accumulate a row" routine, and its doc comment carries the BadItems rule as a second sentence. The BOM-specific fields are set further down under `table == tableBOM`, which I leave alone.

I want a small helper beside AddItem, AddMaterial. It takes both dictionaries, a toBOM flag and the item's data. When toBOM is set it adds the item to tableBOM with its galvanized flag. When `_details.ContainsKey` is false for the item's key, it adds the item to tableBadItems with galvanized false. Every source then makes one call. Material rows compute toBOM from the category test they use today, and components pass _explodeHangers. With single statements, the inner hanger and kit loops lose their braces, as the single-statement loops in Fill already do. The early return in AddItem goes, because AddItem is no longer asked to add a held item to BadItems. Its comment drops the BadItems sentence, and the helper's comment states the rule instead.

I considered folding the hanger and kit loops into one routine taking a generic array of detail rows. That would read ItemCode, ItemSize and Qty through the untyped indexer instead of the typed properties. A null in one of those columns would then give DBNull or an InvalidCastException instead of the typed row's exception. So I keep the typed loops and only collapse the pair of calls. I also considered moving the IsGalvanized, PartNumber and Cost assignments out of AddItem. That would mean setting them after Rows.Add and would change when the table raises its change notifications, so it stays.

The order of effects is preserved. For each item the BOM row is added or accumulated first and the BadItems row second, as before. The typed arguments are now evaluated once instead of twice when ExplodeHangers is set. They have no side effects, and a StrongTypingException still escapes before either table is touched, just as it escaped before the first call. The only added cost is that the key is built once more for a missing item, in ContainsKey and again in AddItem, which is negligible.

Two examples. Take a kit with Quantity 2 holding a component of size 2 and Qty 3 that the parts book lacks. With ExplodeHangers on, the current lines give a BOM row with Quantity 6 and a BadItems row with Quantity 6, and the new lines call AddMaterial with toBOM true and produce the same two rows. With ExplodeHangers off, both versions give only the BadItems row. Now take a material row of category 120 that the parts book holds, with ExplodeHangers on. Today the BOM call is skipped and the BadItems call returns early, so nothing is added. In the new lines toBOM is false and ContainsKey is true, so again nothing is added.

Galvanized items still get separate BOM rows, because the BOM key includes the flag. BadItems still merges them, because the flag is always false there. HasBadParts reads tableBadItems and so gives the same answers, and the ExplodeHangers setter still rebuilds through BuildMaterial.

A test should fill a listing and snapshot the rows of BOM and BadItems: item, size, list area, quantity and galvanized flag. It should toggle ExplodeHangers on and off and compare each state against the snapshot. It should also check that no BadItems row names an item the parts book holds, and that exploded component quantities are the detail quantity times the hanger's HQuantity or the kit's Quantity.

@@ -254,27 +254,18 @@
 				double quantity = Convert.ToDouble(m["Quantity"]);
 				string jobNumber = m["JobNumber"].ToString();
 				int listAreaID = Convert.ToInt32(m["ListAreaID"]);
-				if (!_explodeHangers || (category != HANGER_CATEGORY && category != KIT_CATEGORY))
-					AddItem(tableBOM, bom, jobNumber, listAreaID, m["ItemCode"], m["ItemSize"], quantity, m["Description"], galvanized);
-				AddItem(tableBadItems, bad, jobNumber, listAreaID, m["ItemCode"], m["ItemSize"], quantity, m["Description"], false);
+				bool toBOM = !_explodeHangers || (category != HANGER_CATEGORY && category != KIT_CATEGORY);
+				AddMaterial(bom, bad, toBOM, jobNumber, listAreaID, m["ItemCode"], m["ItemSize"], quantity, m["Description"], galvanized);
 			}
 			foreach (HangerRow hanger in tableHanger)
 			{
 				foreach (HangerDetailRow detail in hanger.GetHangerDetailRows())
-				{
-					if (_explodeHangers)
-						AddItem(tableBOM, bom, hanger.JobNumber, hanger.ListAreaID, detail.ItemCode, detail.ItemSize, detail.Qty * hanger.HQuantity, detail["Description"], false);
-					AddItem(tableBadItems, bad, hanger.JobNumber, hanger.ListAreaID, detail.ItemCode, detail.ItemSize, detail.Qty * hanger.HQuantity, detail["Description"], false);
-				}
+					AddMaterial(bom, bad, _explodeHangers, hanger.JobNumber, hanger.ListAreaID, detail.ItemCode, detail.ItemSize, detail.Qty * hanger.HQuantity, detail["Description"], false);
 			}
 			foreach (AssemblyRow kit in tableAssembly)
 			{
 				foreach (AssemblyDetailRow detail in kit.GetAssemblyDetailRows())
-				{
-					if (_explodeHangers)
-						AddItem(tableBOM, bom, kit.JobNumber, kit.ListAreaID, detail.ItemCode, detail.ItemSize, detail.Qty * kit.Quantity, detail["Description"], false);
-					AddItem(tableBadItems, bad, kit.JobNumber, kit.ListAreaID, detail.ItemCode, detail.ItemSize, detail.Qty * kit.Quantity, detail["Description"], false);
-				}
+					AddMaterial(bom, bad, _explodeHangers, kit.JobNumber, kit.ListAreaID, detail.ItemCode, detail.ItemSize, detail.Qty * kit.Quantity, detail["Description"], false);
 			}
 			tableBOM.AcceptChanges();
 			tableBadItems.AcceptChanges();
@@ -282,15 +273,25 @@
 		}
 
 		/// <summary>
+		/// Adds one listed item to the material list when toBOM is set, and to BadItems when the
+		/// parts book does not hold it; BadItems does not tell galvanized items apart.
+		/// </summary>
+		private void AddMaterial(Dictionary<string, DataRow> bom, Dictionary<string, DataRow> bad, bool toBOM, string jobNumber, int listAreaID, object itemCode, object itemSize, double quantity, object description, bool galvanized)
+		{
+			if (toBOM)
+				AddItem(tableBOM, bom, jobNumber, listAreaID, itemCode, itemSize, quantity, description, galvanized);
+			if (!_details.ContainsKey(Key(itemCode, itemSize)))
+				AddItem(tableBadItems, bad, jobNumber, listAreaID, itemCode, itemSize, quantity, description, false);
+		}
+
+		/// <summary>
 		/// Adds the quantity to the row of that list area, item, size and finish, or adds the row.
-		/// BadItems takes only the items that the parts book does not hold.
 		/// </summary>
 		private void AddItem(DataTable table, Dictionary<string, DataRow> rows, string jobNumber, int listAreaID, object itemCode, object itemSize, double quantity, object description, bool galvanized)
 		{
 			string item = Key(itemCode, itemSize);
 			DataRow detail;
 			bool held = _details.TryGetValue(item, out detail);
-			if (table == tableBadItems && held) return;
 			string key = jobNumber + "|" + listAreaID + "|" + item + "|" + galvanized;
 			DataRow row;
 			if (rows.TryGetValue(key, out row))
